The stepping helpers in the playing tests can run out without saying so. The wait-until helper stops after 900 steps whether or not its condition came true, and the ring-rolling helper stops after 900 rounds even when the ball never reached the ring. The test then carries on. A later assertion may fail for an unrelated-looking reason, or may pass by chance. Examples are a First() on an empty sequence, a score of 1 instead of 2, or a gap check made on the wrong ring. A timeout should fail the test where it happens and say what was being waited for.

Today `Until` is a bare loop: it calls `SceneLoop.Step()` while `done()` is false, up to 900 times, and then returns. Its summary says an unmet condition "ends the loop and the next assertion reports it". That only holds where the very next line tests the same thing, and in this file it often does not. So a wait that never succeeds is silent, and whatever runs next works on a scene in a state the test did not intend.

The gap test shows the cost. It waits for `ui.Score == 3 + 6 * lap` with the ball unbeatable, then takes `Ring()` as the gap and asserts `gap.dontIncludePlayerColor`. Suppose the score never lands exactly on that value within 900 steps. Then `Ring()` is some other ring, and the failure reads as "the gap has the player's colour". That points at level generation rather than at the wait.

The coin test is worse. It waits for a score of 2, reads `collected = ui.Consumables`, waits for 3, and later compares against `collected`. If both waits time out, the later checks on chunk 2 and its coin can still hold, and the comparison is made against a count read at an arbitrary moment. In that case the test can pass without checking what it claims.

`Roll` has the same gap one level up. Its first line waits for any active chunk. If that never happens, `Ring()` throws from `First()` with an empty-sequence message that says nothing about the scene. Its main loop ends on four things: a new score, a burst, the ball 2 past the ring, or 900 rounds. The first three are the outcomes callers want. The fourth means the ball never got there, for example because it is paused, or waiting for a tap after a revive. A caller cannot tell the fourth from the others.

Take a ring at z 12 and a ball held at, say, z 5 because the tap was forgotten. Today `Roll(Aim.Colour)` spends 900 rounds issuing drags, returns, and the next line fails with "2" expected and "1" found. After the change, `Roll` itself fails with "900 rounds without reaching the ring at 12; the ball is at 5", which names the real cause.

I'll make `Until` take a short description as its first argument and assert its condition once the loop ends. The message says it is still waiting after 900 steps, followed by the description. The condition is read once more after the loop rather than kept from the last loop check. At the cap the loop takes a final step after that check, so the stored value could be stale. The conditions here only read scene state, so calling `done()` again is harmless. The summary comment must change as well, because it promises behaviour that is no longer true.

I considered two alternatives. One keeps the signature and recovers the condition's text with an expression tree. That needs a new import and produces unreadable member paths in the message. The other asserts the condition after each call site. That scatters the same check across the tests and is easy to forget at the next new wait. A described wait keeps each call to one line and makes the message readable. `Until` is private to this class, so changing its parameters breaks nothing elsewhere. All five call sites are updated: the one inside `Roll`, the gap wait, the two coin waits, and the burst wait in the empty-Chartboost ad test.

For `Roll`, after the loop I assert that at least one of the three wanted endings holds. That is a changed score, an inactive ball mesh, or `Z >= ring.transform.position.z + 2`, which is the exact negation of the loop's own bound `Z < ring.transform.position.z + 2`. The loop comment must change too, since 900 rounds is now a failure rather than an ending. `Crash`, `Roll(Aim.Gap)` and `Roll(Aim.Colour)` each end on one of the wanted conditions in a healthy run, so no passing test starts failing. A burst satisfies the check for `Aim.Other`, moving 2 past a gap satisfies it for `Aim.Gap`, and a score satisfies it for `Aim.Colour`. The assertions that follow in `Crash` and in the tests stay as they are. They still pin down which of the endings happened, which the new check deliberately does not judge.

There are some edge cases. A condition that is already true costs no steps and passes at once, as before. A condition that becomes true on the 900th step passes, because the final check sees it. The gap wait's description includes the expected score, which differs per lap, so a failure also says which lap stalled. Nothing else in the tests changes: no check is dropped or loosened, and every existing assertion still runs in the same order.

What the tests now guarantee is that every wait either reaches its condition or stops the test at that line with a description. It also guarantees that every roll ends in a new score, a burst or the ball 2 past its ring. That closes the path by which these helpers could let a broken scene run on into unrelated checks.

@@ -7,11 +7,15 @@
 public class PlayingTests : GameTest
 {
     /// <summary>
-    /// Capped at 900 steps, so an unmet condition ends the loop and the next assertion reports it.
+    /// Capped at 900 steps; a condition still unmet after them fails the test at once, naming what
+    /// was awaited, instead of leaving a later assertion to fail for another reason or pass by
+    /// chance.
     /// </summary>
-    private static void Until(System.Func<bool> done)
+    private static void Until(string what, System.Func<bool> done)
     {
         for (int i = 0; i < 900 && !done(); i++) SceneLoop.Step();
+        // Checked again rather than kept from the loop, which steps once more after its last check.
+        Assert.True(done(), "still waiting after 900 steps until " + what);
     }
 
     private string Music => Commands.MusicHeard(ui.audio_Manager);
@@ -41,10 +45,11 @@
     // Rolls through the next ring as a player does, re-aiming with short drags while it turns or rocks.
     private void Roll(Aim aim)
     {
-        Until(() => ui.level_Manager.chunks.Any(c => c.gameObject.activeSelf));
+        Until("a chunk is active", () => ui.level_Manager.chunks.Any(c => c.gameObject.activeSelf));
         Obstacle ring = Ring();
         int score = ui.Score;
-        // Ends on a new score, a burst, the ball 2 past the ring, or 900 rounds.
+        // Ends on a new score, a burst or the ball 2 past the ring; 900 rounds without any of them
+        // fails the test below.
         for (int i = 0; i < 900 && ui.Score == score && Ball.mesh.activeSelf && Z < ring.transform.position.z + 2; i++)
         {
             // The difference is wrapped into -180..180: target 10 with the ball at 350 gives (10 -
@@ -55,6 +60,9 @@
             if (Mathf.Abs(turn) > 6) Do("drag " + (int)(Mathf.Clamp(turn, -20, 20) * 10));
             else SceneLoop.Step();
         }
+        // A ball still short of the ring, paused or waiting for a tap, has not rolled through it.
+        Assert.True(ui.Score != score || !Ball.mesh.activeSelf || Z >= ring.transform.position.z + 2,
+                    "900 rounds without reaching the ring at " + ring.transform.position.z + "; the ball is at " + Z);
     }
 
     // Score 19 as passes would give it, a real pass, and the music's crossfade.
@@ -167,7 +175,7 @@
         for (int lap = 0; lap < 4; lap++)
         {
             Ball.unbeatable = true; // the debug flag takes the ball on to the gap, the fourth ring of each seven (six that score)
-            Until(() => ui.Score == 3 + 6 * lap);
+            Until("the score is " + (3 + 6 * lap) + ", just before gap " + (lap + 1), () => ui.Score == 3 + 6 * lap);
             Ball.unbeatable = false;
             // The same chunks[6] must be inactive before each gap and active after it, so chunks
             // are used again lap after lap.
@@ -218,9 +226,9 @@
         Assert.True(SceneLoop.Objects.First(o => o.name == "CoinParticle").GetComponent<ParticleSystem>().isPlaying);
 
         Do("drag 450"); // away from the coin before the slabs
-        Until(() => ui.Score == 2);
+        Until("the score is 2", () => ui.Score == 2);
         int collected = ui.Consumables;
-        Until(() => ui.Score == 3);
+        Until("the score is 3", () => ui.Score == 3);
         Wait(0.3f);
         Assert.True(ui.level_Manager.chunks[2].gameObject.activeSelf);
         Assert.False(coins[2].activeSelf);
@@ -419,7 +427,7 @@
         string shown = Printed(() =>
         {
             SteerToPart(false);
-            Until(() => !Ball.mesh.activeSelf);
+            Until("the ball bursts on a part of another colour", () => !Ball.mesh.activeSelf);
             Wait(0.6f);
         });
         Assert.Contains("AdMob: interstitial shown", shown);
